A needle driven by RotateScreenAnimator follows the gauge's SimulationValue with no limits. Any value below 0 or above 1 swings the needle past the ends of the dial, so it can point off the printed scale or loop round the face. Some gauges need exactly that, but most dials should hold the needle at the end stop instead. Add an opt-in setting on the animator that keeps the needle between its two angles. Existing gauges must behave as they do today unless the setting is turned on.

Today BeforeDraw takes the owner as a Gauge, casts Parent to a ScreenPrimitive, and sets the primitive's Rotation to EndAngle + (float)gauge.SimulationValue * (StartAngle - EndAngle). It then copies RotationPinX and RotationPinY onto the primitive. Nothing limits the simulation value. The mapping is a straight line through EndAngle at 0 and StartAngle at 1, and it keeps going past both ends.

Take EndAngle 180 and StartAngle 0. A value of 1.2 gives 180 + 1.2 * (0 - 180) = -36, so the needle turns 36 degrees beyond the StartAngle end of the scale. A value of -0.1 gives 198, which overshoots the other end. A physical gauge has end stops, and most dial faces only make sense between the two angles. So the animator should be able to hold the needle there.

I don't want to change the default. Some gauges probably rely on free overshoot, for example a compass-style needle or a deliberate peg effect. RotaryGaugeBase builds its needle animator with StartAngle, EndAngle and the two pin values only. So the new behaviour has to be opt-in, and a plain new animator must compute exactly what it does now. I add a bool property, ClampToRange, backed by a new EntityProperty with id 107 and the name "ClampToRange". The id sits after the existing 102, 103, 105 and 106 and doesn't reuse any of them. Id 104 is skipped in this class and may be in use further up the hierarchy, so I leave it alone. Saved data that lacks the property should read back as false through GetValue<bool>, which probably returns the type's default. That keeps every stored gauge on the old behaviour.

I considered clamping the SimulationValue on the gauge itself. That belongs to the gauge, though, and other animators such as DonutStretchScreenAnimator read the same value. Changing it there would affect them too. Clamping the result angle between StartAngle and EndAngle is also awkward, because the two angles can come in either order. Clamping the fraction to 0..1 before the mapping is simpler and correct whichever angle is larger.

To keep BeforeDraw readable and make the mapping testable without a drawing engine, I move the arithmetic into a public method, GetRotationAngle(float). It clamps the value when ClampToRange is set and then applies the same formula as today. It takes a float, and BeforeDraw passes (float)gauge.SimulationValue, the same cast it already uses. So the unclamped float arithmetic is the same as before. BeforeDraw still assigns Rotation and then the two pin values in the same order.

With the clamp on, the example values change. 1.2 becomes 1 and gives 180 + 1 * (0 - 180) = 0, which is StartAngle. -0.1 becomes 0 and gives 180, which is EndAngle. A value already inside the range, such as 0.25, gives 135 with or without the setting. NaN fails both comparisons and passes through unchanged, so the result is NaN just as it would be today. I leave that alone because it is a fault in the simulation value, not a range question.

Two comments need updating. The class header says the Rotation is set "to a value between this animator's two angles", which is only true when the value stays inside 0..1. It should mention the new option. The inline comment in BeforeDraw should say the mapping now lives in GetRotationAngle and that clamping is optional. The existing worked example of 0.25 giving 135 still holds.

A test should pin down several cases. With ClampToRange false, GetRotationAngle(1.2f) must still return about -36 for EndAngle 180 and StartAngle 0, and -0.1f must return about 198. With it true, those calls must return 0 and 180. 0.25f must give 135 either way. The test should also cover reversed angles, for example EndAngle 0 and StartAngle 270, where a clamped 1.5 must give 270. Finally, a round trip through the entity store should show that the property defaults to false when it was never set.

@@ -1,8 +1,9 @@
 /*
  * Rotates the parent ScreenPrimitive about a pin point according to a Gauge's SimulationValue.
- * Before drawing, it runs the base hook and then sets the parent's Rotation to a value between
+ * Before drawing, it runs the base hook and then sets the parent's Rotation along the line between
  * this animator's two angles. It also copies RotationPinX and RotationPinY onto the parent, so the
- * parent turns about this animator's pivot.
+ * parent turns about this animator's pivot. When ClampToRange is set, SimulationValue is first held
+ * to the range 0 to 1, so the parent never turns past either angle; otherwise it may overshoot.
  */
 using IxtaTix.ObjectModel.DrawingEngine;
 using IxtaTix.ObjectModel.Framework;
@@ -23,6 +24,11 @@
         public static readonly EntityProperty RotationPinXProperty = new EntityProperty(105, "RotationPinX");
 
         public static readonly EntityProperty RotationPinYProperty = new EntityProperty(106, "RotationPinY");
+
+        /// <summary>
+        /// When true, SimulationValue is clamped to the range 0..1 before the angle is computed.
+        /// </summary>
+        public static readonly EntityProperty ClampToRangeProperty = new EntityProperty(107, "ClampToRange");
 
         public float RotationPinX
         {
@@ -48,6 +54,32 @@
             set { SetValue(StartAngleProperty, value); }
         }
 
+        public bool ClampToRange
+        {
+            get { return GetValue<bool>(ClampToRangeProperty); }
+            set { SetValue(ClampToRangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the rotation for the given simulation value: EndAngle at 0, StartAngle at 1.
+        /// With ClampToRange set, values below 0 give EndAngle and values above 1 give StartAngle.
+        /// </summary>
+        public float GetRotationAngle(float simulationValue)
+        {
+            if (ClampToRange)
+            {
+                if (simulationValue < 0)
+                {
+                    simulationValue = 0;
+                }
+                else if (simulationValue > 1)
+                {
+                    simulationValue = 1;
+                }
+            }
+            return EndAngle + simulationValue * (StartAngle - EndAngle);
+        }
+
         public override void BeforeDraw(IDrawingEngine drawingEngine, PositionedObject positionedObject)
         {
             base.BeforeDraw(drawingEngine, positionedObject);
@@ -59,8 +91,9 @@
                 var primitive = Parent as ScreenPrimitive;
                 // The rotation runs from EndAngle at SimulationValue 0 to StartAngle at 1, the
                 // reverse of DonutStretchScreenAnimator. For example, EndAngle 180, StartAngle 0
-                // and a value of 0.25 give 180 + 0.25 * (0 - 180) = 135.
-                primitive.Rotation = EndAngle + (float)gauge.SimulationValue * (StartAngle - EndAngle);
+                // and a value of 0.25 give 180 + 0.25 * (0 - 180) = 135. Values outside 0..1 are
+                // held to that range only when ClampToRange is set; see GetRotationAngle.
+                primitive.Rotation = GetRotationAngle((float)gauge.SimulationValue);
                 primitive.RotationPinX = RotationPinX;
                 primitive.RotationPinY = RotationPinY;
             }
